When a session expires, the user has to re-enter the password blind. The sign-in panel offers no way to see what was typed, so a slip, especially on a phone keyboard, only shows up as a failed sign-in. Please let a panel optionally offer a control that shows or hides the typed password. The password starts hidden each time the panel opens, and is hidden again after a successful sign-in or when the user chooses to work offline. The control disappears along with the password field and cannot be used while a sign-in is running. Panels without the control behave as they do today.

The panel asks for one thing, the password, and gives the user no help in getting it right. Its fields include PasswordInputField and WorkOfflineToggle, but nothing that governs how the typed text is drawn. Whether the field masks its text is decided by how it is set up in the scene or prefab, most likely as a password field, and none of the places I am looking at changes that at runtime. A typing slip therefore stays hidden until the login callback answers with a failure.

The natural model is already here. WorkOfflineToggle is an optional Toggle reference that a layout may leave empty, and Open checks it against null before touching it. I follow that pattern with a second optional public Toggle, ShowPasswordToggle. The desktop and mobile profile menu controllers both hold this panel and call its Initialize, Open and Close, so I leave those signatures alone. Neither controller has to know about the new control; a layout that wants it only needs to assign the reference.

An alternative is an extra parameter on Initialize, or a public method the menu controllers call. I reject both, because how the password is drawn is entirely the panel's own affair. The controllers would gain a duty with nothing to decide, and both would have to change together. An optional reference lets one layout adopt the control while the other stays exactly as it is.

For the switch itself I have two properties of the Unity InputField to choose from: contentType and inputType. Setting contentType to Standard also resets the keyboard type and character validation, and a field configured as Custom would not get those settings back afterwards. Setting inputType touches only the masking, at the price of the field reporting its content type as Custom, which should matter to nobody here. I use inputType, with Standard for visible and Password for hidden. Changing it does not redraw the label, so SetPasswordVisible calls ForceLabelUpdate right after; otherwise the user would see nothing happen until the next key press.

Take a user who types "pasword1" and means "password1". Under the present lines, with a masked field, the screen shows eight masking characters, and the missing letter can only be noticed by counting. With the new control switched on, SetPasswordVisible(true) sets the input type to Standard and the field draws "pasword1". Switching it off draws eight masking characters again. The text property holds "pasword1" throughout, so the value available to the sign-in code is the same in either state.

The control must not outlive the moment it was used for. Open already empties the password, so that is where I also return to the hidden state, through HidePassword. If the previous user left the toggle on, the next opening starts with isOn false and a masked field. HidePassword calls SetPasswordVisible(false) even though the toggle has a listener, because a Toggle raises onValueChanged only when its value really changes. A field that starts unmasked beside a toggle that is already off would otherwise stay readable.

Working offline needs some thought, because the WorkOfflineToggle listener deactivates the password field. A show control left behind would sit next to nothing, so it follows the field: with isEnabled true both become inactive, and with isEnabled false both come back. I also hide the password when offline is chosen, before the field is deactivated. The listener does not erase the text, so a user who ticks offline and unticks it again would otherwise find the password back on screen in plain sight. After this change it comes back masked, and one click reveals it again.

On a successful sign-in the callback shows the success message and ends the loading state, but it does not close the panel itself. How long the panel then stays up is probably the caller's decision. I hide the password there so that it is not left readable beneath a success message. On failure I deliberately leave the chosen state alone: a user who had the password visible when it was rejected is exactly the one who wants to look at it and fix it.

The listener on the new toggle does nothing but change the drawing. In particular it leaves FeedbackTextForUser alone, unlike the work-offline listener, which clears it. That matters after a rejected attempt: the user reads the message, reveals the password to find the slip, and should still have the explanation in view. Since neither inputType nor ForceLabelUpdate assigns the text, the field does not report a changed value either.

While a sign-in runs, SetInputsInteractable locks the password field and both buttons. The new toggle belongs in that group, since it acts on the same field, so it gets the same interactable value behind a null check. WorkOfflineToggle is not part of that method today, and I leave that as it is, because it is a separate question from showing the password. Even if it is flipped during a sign-in, the show control may vanish or return but stays locked until the inputs are released.

A layout without the control has to be untouched. HidePassword returns at once when ShowPasswordToggle is null, so the field's input type is never written and keeps whatever it was set up with. The listener registration, the offline handling and the interactable update are guarded in the same way. I use explicit comparisons with null there, not the conditional operator, because Unity overloads the comparison for unassigned references. On touch devices an already open system keyboard may keep its old mode until the field is focused again, which is worth checking on hardware.

Tests should pin down both kinds of layout. With the toggle assigned, switching it on must give InputType.Standard and switching it off InputType.Password, with the text unchanged each time. Open must end with the toggle off and the field masked, also when the toggle was off beforehand. Choosing offline must deactivate both objects, and going back must show both with the password masked. A success answer must mask the field, while a failure must keep the user's choice. With the reference empty, a field set up as Standard must still be Standard after Open.

@@ -5,7 +5,9 @@
  * stored by Initialize, along with success and failure continuations; the panel stays in its
  * loading state until one of them runs. The optional work-offline toggle hides the password field
  * and lifts the empty-password check, while sign-out goes straight to the caller's sign-out
- * callback. Failures are mapped from error codes to localized messages followed by the code.
+ * callback. The optional show-password toggle reveals the typed password; it returns to hidden on
+ * Open, after a successful sign-in and when working offline is chosen. Failures are mapped from
+ * error codes to localized messages followed by the code.
  */
 using System;
 using Assets.Scripts.Communication.Cloud;
@@ -28,6 +30,11 @@
         public VectorImage CloudIcon;
         public InputField PasswordInputField;
         public Toggle WorkOfflineToggle;
+        /// <summary>
+        /// Optional. While on, the typed password is drawn as plain text. Without it the password
+        /// field keeps the input type it was set up with.
+        /// </summary>
+        public Toggle ShowPasswordToggle;
         public Button SignInButton;
         public Button SignOutButton;
 
@@ -55,11 +62,27 @@
             });
             LocalizeHelper.SetTerm(SessionExpiredText, "profile/session_expired_reenter_password");
             
-            // WorkOfflineToggle is optional; when it is on, the password field is hidden and the
-            // message is cleared.
+            // ShowPasswordToggle is optional; it only changes how the typed text is drawn, so any
+            // feedback stays on screen.
+            if (ShowPasswordToggle != null)
+            {
+                ShowPasswordToggle.onValueChanged.AddListener(SetPasswordVisible);
+            }
+
+            // WorkOfflineToggle is optional; when it is on, the password field and its show toggle
+            // are hidden and the message is cleared.
             WorkOfflineToggle?.onValueChanged.AddListener(isEnabled =>
             {
+                if (isEnabled)
+                {
+                    // The text is kept, so it is masked for when the field is shown again.
+                    HidePassword();
+                }
                 PasswordInputField.gameObject.SetActive(!isEnabled);
+                if (ShowPasswordToggle != null)
+                {
+                    ShowPasswordToggle.gameObject.SetActive(!isEnabled);
+                }
                 FeedbackTextForUser.text = string.Empty;
             });
             
@@ -87,6 +110,9 @@
             SetLoadingState(true);
             _onLoginAction(password, workOnline, (profileModel) => 
             {
+                // The panel may stay up for a while after success, so the password is masked. A
+                // failure keeps the user's choice, which helps to correct the password.
+                HidePassword();
                 FeedbackTextForUser.text = ScriptLocalization.profile.login_success;
                 SetLoadingState(false);
             }, (errorCode, reason) =>
@@ -154,6 +180,8 @@
             this.gameObject.SetActive(true);
             UsernameText.text = profileModel.Username;
             PasswordInputField.text = string.Empty;
+            // Every opening starts with a hidden password, whatever was chosen the last time.
+            HidePassword();
             if (WorkOfflineToggle != null)
             {
                 // Resetting the toggle to off fires its listener if the value changes, which shows
@@ -192,9 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws the typed password as plain text or as masking characters. The text itself is not
+        /// changed.
+        /// </summary>
+        private void SetPasswordVisible(bool isVisible)
+        {
+            // Only the input type is switched, so the keyboard and validation settings of the field
+            // stay as they were set up.
+            PasswordInputField.inputType = isVisible ? InputField.InputType.Standard : InputField.InputType.Password;
+            // A change of input type does not redraw the text by itself.
+            PasswordInputField.ForceLabelUpdate();
+        }
+
+        /// <summary>
+        /// Switches the show-password toggle off and masks the password. Does nothing on a panel
+        /// without the toggle.
+        /// </summary>
+        private void HidePassword()
+        {
+            if (ShowPasswordToggle == null)
+            {
+                return;
+            }
+            ShowPasswordToggle.isOn = false;
+            // The toggle's listener runs only if the value changes, so the field is masked here too.
+            SetPasswordVisible(false);
+        }
+
         private void SetInputsInteractable(bool isInteractable)
         {
             PasswordInputField.interactable = isInteractable;
+            if (ShowPasswordToggle != null)
+            {
+                ShowPasswordToggle.interactable = isInteractable;
+            }
             SignInButton.interactable = isInteractable;
             SignOutButton.interactable = isInteractable;
         }
